A screen that shows how long an installation is supported has only a nullable date to go on. When it is null, the reader cannot be told whether support never ends, no dates were given, or no coverage data could be read, and those mean very different things to a customer. When it is set, it is a UTC midnight that can slip a day once shown in local time. Coverage information should offer one ready English sentence about support for each of these situations. Existing values and coverage decisions must stay as they are.

SupportUntilUtc is the only thing here that speaks about the end of support, and its own comment says it is null both when no grant has dates and when any date interval is open-ended. Those are nearly opposite messages for the person reading a support screen: one says nobody stated a date, the other says support does not run out. The shared Unavailable instance goes through the constructor that never assigns the property, so it reads null as well. A fourth situation, a set that is present but not configured, is only visible through IsNotConfigured.

A caller can separate some of this by checking Available and IsNotConfigured first, but open-ended versus undated would still need a second walk over the grants and their dates. DeriveSupportUntil already tracks exactly that in anyOpen, and then keeps it to itself. GetCoverage on the client returns Unavailable when the info is not valid or verification does not succeed, and From with the verified content otherwise, so any screen built on it can meet the unavailable case as well as the real ones.

The set date has a quieter problem. It is midnight UTC at the start of the last supported day. Take the ends 2026-03-31 and 2027-06-30: the property gives 2027-06-30 00:00 UTC. Code that converts that to local time at UTC-5 before formatting gets 2027-06-29 19:00 and prints a day too early. Formatting with the current culture can also print a different year where the culture's default calendar is not Gregorian. With the new text the same two ends give "Supported through 2027-06-30." on every machine, because it formats the UTC value directly with the invariant culture. I choose "through" rather than "until" since the underlying end is inclusive and "until" leaves that open.

For the null cases, a set with one interval ending 2026-03-31 and another without an end gives null today, and a set with no dates at all gives the same null. Afterwards SupportUntilUtc is still null for both, but the text reads "Support has no end date." for the first and "No support dates are specified." for the second. The Unavailable instance reads "Coverage information is unavailable.", which comes from the property's initial value, so the parameterless constructor needs nothing added.

I keep this as a separate string property, SupportText, instead of changing what SupportUntilUtc returns. Using DateTime.MaxValue for open-ended support would break anyone who treats null as no end date, and would show up as the year 9999 somewhere. A public flag for open-endedness would be compatible, but it would leave every screen to invent its own wording and repeat the time zone mistake. Handing anyOpen out of the private method as an out parameter is enough: the constructor passes it straight to the method that picks the sentence, and the interval walk stays in one place. The derivation starts from the same values as before, so the date itself does not move.

The order of the sentences matters a little. Not configured comes first, because a sentence about dates would mislead when nothing has been set up; such a set probably carries no grants anyway. Open-ended comes next, ahead of the date, matching the rule that any open-ended interval means no end date. None of the sentences compares with today's date, so the text stays true after the day has passed and an immutable instance never goes stale. It also makes no claim about a particular release: that still belongs to Decide, and the comment on the new property says so.

Tests should pin the five sentences, including the mixed case where one interval is closed and another open, and the two-date example for the latest end. One test should run the dated case under a culture with a non-Gregorian calendar, such as th-TH, and still expect 2027-06-30. It is also worth asserting SupportUntilUtc beside the text in each case, so that the null results and the midnight UTC value stay fixed. The wording is English only; if the product translates its screens elsewhere, that still has to be checked before this text is shown there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Valvoria.Coverage;
 
@@ -21,9 +22,18 @@
     /// <summary>
     /// Latest end date (UTC midnight) of the grants' date intervals; <c>null</c> when no grant has dates
     /// or any date interval is open-ended. Informational only — use <see cref="Decide"/> with the app's
-    /// actual entitlement date to check coverage.
+    /// actual entitlement date to check coverage. The date is the last supported day, and converting it
+    /// to local time can shift it by a day; use <see cref="SupportText"/> for display.
     /// </summary>
     public DateTime? SupportUntilUtc { get; }
+
+    /// <summary>
+    /// English sentence about the support period, ready for display. Unlike a <c>null</c>
+    /// <see cref="SupportUntilUtc"/>, it tells apart unavailable, not configured, open-ended and undated
+    /// coverage. Informational only: it says nothing about whether a given release is covered
+    /// (see <see cref="Decide"/>).
+    /// </summary>
+    public string SupportText { get; } = "Coverage information is unavailable.";
 
     private CoverageInfo()
     {
@@ -33,7 +43,8 @@
     {
         _set = set;
         Seq = seq;
-        SupportUntilUtc = DeriveSupportUntil(set);
+        SupportUntilUtc = DeriveSupportUntil(set, out var anyOpen);
+        SupportText = DescribeSupport(anyOpen);
     }
 
     public static CoverageInfo From(CoverageBlockContent content) => new(content.Coverage, content.Seq);
@@ -43,14 +54,27 @@
         => CoverageEvaluator.Evaluate(_set, version, entitlementDate, channel);
 
     /// <summary>
+    /// Picks the sentence for <see cref="SupportText"/>; needs <see cref="SupportUntilUtc"/> to be set.
+    /// The date is written as yyyy-MM-dd in every culture and is never converted to local time.
+    /// </summary>
+    private string DescribeSupport(bool anyOpen)
+    {
+        if (IsNotConfigured) return "Coverage is not configured.";
+        if (anyOpen) return "Support has no end date.";
+        if (SupportUntilUtc is not { } until) return "No support dates are specified.";
+        return "Supported through " + until.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".";
+    }
+
+    /// <summary>
     /// Any open-ended interval means no end date, even if others have one; e.g. ends 2026-03-31 and
-    /// 2027-06-30 give 2027-06-30 00:00 UTC.
+    /// 2027-06-30 give 2027-06-30 00:00 UTC. <paramref name="anyOpen"/> tells an open-ended interval
+    /// apart from missing dates when the result is <c>null</c>.
     /// </summary>
-    private static DateTime? DeriveSupportUntil(CoverageSet set)
+    private static DateTime? DeriveSupportUntil(CoverageSet set, out bool anyOpen)
     {
         CalendarDate? maxTo = null;
         var anyDates = false;
-        var anyOpen = false;
+        anyOpen = false;
         foreach (var g in set.Grants)
             foreach (var di in g.Dates)
             {
